The repository tests pin less than they seem to. The upload test tries only one unknown program name and one failing status. The submit theory never checks whether a request was sent, or how many. No test shows what kind of request the repository makes. A repository that retried, skipped the request, or sent the wrong method would still pass. The tests should prove that unknown programs never reach the server, that every failing status raises the server text after exactly one request, and that each upload and submit goes out as a single POST.

Today `ReplyHandler` answers every request with one fixed status and body and increments `Requests` in `SendAsync`. The only test that reads the count is `UploadProductImage_SendsOnlyForTheTwoProgramsAndRaisesTheServerText`. It calls with "OtherProgram", expects null and a count of 0. It then calls with "pipclaim" against a 500 reply of "Upload folder is full", expects an `ApplicationException` carrying that text and a count of 1. The submit theory builds its handler inline and throws the reference away, so it cannot ask the handler anything afterwards.

That leaves real gaps in what the repository's rules are held to. For uploads, the "unknown program" rule is pinned by a single name, and the "failing status" rule by a single status, 500. A repository that special-cased that one code would pass. For submits, a failing status or a literal `null` body must raise the body text. But a submit method that threw the right exception without contacting the server, or that sent twice on a failure, would also pass. Nothing anywhere shows the request's method, so a switch from POST to PUT or GET would go unnoticed.

The handler is the natural place to see traffic, so I extend it rather than inventing another fake. Next to the `Requests` counter I add a `Methods` list, filled in `SendAsync` with `request.Method` in send order. I keep `Requests` exactly as it is. The existing upload test reads it, and a plain count still reads better for the "nothing was sent" case. The list only adds what a count cannot show, and the handler's comment block and the file header get a clause saying so.

I considered recording whole `HttpRequestMessage` objects or request paths and asserting on URLs. The lines here give no endpoint names, though, and guessing them would tie the tests to details this file does not own. The method is the one property I can reasonably expect. An upload of `MultipartFormDataContent` and a submit of a claim are probably both POSTs. I pin that with `HttpMethod` equality, which compares by method name.

For the unknown-program rule I add a theory over several names: "OtherProgram", "claims" and "upload". The handler still replies 500 with "Upload folder is full". Any request that slipped through would therefore either raise an exception or at least show up in the count, so a null result can only mean the repository declined to send. Each case asserts null, `Requests` equal to 0 and an empty `Methods`. I keep "OtherProgram" in the original fact as well, so no existing check is loosened. I avoid an empty program string, because what an empty name should mean is not something these lines settle.

For the failing-status rule I add a second upload theory with program "pipclaim". It covers 400 with "Image type is not allowed", 404 with "Upload folder is missing" and 503 with "Upload service is busy". Each case expects an `ApplicationException` whose message equals the reply body. It also expects `Methods` to equal a one-element array holding `HttpMethod.Post`. That single assertion proves three things at once: the request was sent, it was sent once (so no retry on failure), and it was a POST.

The original upload fact keeps all its assertions. It gains one line after the count of 1, asserting that the single request was a POST. Its comments stay true: an unknown program still returns null without sending, and a known one still turns the body into the message.

The submit theory changes in two ways. I add a third `InlineData` row, 500 with "Claim store is unavailable". The existing rows only show one client-error status and the 200-with-`null` case, and a server-side failure is the other common shape. The body now keeps the handler in a local `loHandler`. After each of the three `ThrowsAsync` calls it asserts the running count: 1 after `SubmitQUAVITORClaim`, 2 after `SubmitPIPUSPSClaim`, 3 after `SubmiteBayIntClaim`. At the end it asserts that `Methods` holds three `HttpMethod.Post` entries. Checking the count after each call matters. A single total of 3 at the end could hide one method that sends twice alongside another that sends nothing.

To make the difference concrete, take the submit row `OK`, "null". Today the theory passes if `SubmitQUAVITORClaim` throws `ApplicationException("null")`, even if it never called the client. With the new lines that same behaviour fails at `Assert.Equal(1, loHandler.Requests)`, because the count is still 0. Or take an upload with status 404 and body "Upload folder is missing". Today nothing runs that case at all. Under the new theory the expected outcome is an exception with message "Upload folder is missing" and `Methods` equal to a single POST. That only holds if the repository treats every non-success status alike and does not retry.

Edge cases I keep in mind: the `Methods` list lives on a per-test handler, so its contents reset with each theory row, and no ordering between tests can leak in. The new upload status theory builds its own handler rather than sharing one with the unknown-program cases. A stray request from one scenario therefore cannot shift another's count. None of this touches the page tests, `ClaimServerTestContext`, `Store`, `Enter` or `JobTests.FillEBayClaim`. The new code calls only the repository methods already called here, `MultipartFormDataContent`, `HttpMethod` and `List`, which need no new imports under the project's implicit usings, as the existing unqualified `HttpClient` and `ToList` suggest.

What these tests pin down afterwards is the repository's side of the filing rules. Unknown programs never produce traffic. Every failing status, whether 4xx or 5xx, and a `null` success body become an `ApplicationException` carrying the server's text verbatim, after exactly one POST per call. The existing expectations are kept unchanged: null for unknown programs, the exact message text, and the counts of 0 and 1.

@@ -2,7 +2,7 @@
  * Checks the rules that the filing jobs depend on, in two ways. The page tests render a claim page
  * against the in-process server, then inspect its validation messages and the ClaimStore. The
  * repository tests give ProductHttpRepository an HttpClient over ReplyHandler, which answers every
- * request with one fixed status and body and counts the requests.
+ * request with one fixed status and body, counts the requests and records the method of each one.
  */
 using System.Net;
 using BlazorApp.Client.HttpRepository;
@@ -67,6 +67,22 @@
             Assert.Empty(Store.Claims);
         }
 
+        [Theory]
+        [InlineData("OtherProgram")]
+        [InlineData("claims")]
+        [InlineData("upload")]
+        public async Task UploadProductImage_UnknownProgramReturnsNullAndSendsNothing(string program)
+        {
+            // The handler would fail any request, so a null result can only come from the
+            // repository declining to send.
+            var loHandler = new ReplyHandler(HttpStatusCode.InternalServerError, "Upload folder is full");
+            var loRepository = new ProductHttpRepository(new HttpClient(loHandler) { BaseAddress = new Uri("http://localhost/") });
+
+            Assert.Null(await loRepository.UploadProductImage(new MultipartFormDataContent(), program));
+            Assert.Equal(0, loHandler.Requests);
+            Assert.Empty(loHandler.Methods);
+        }
+
         [Fact]
         public async Task UploadProductImage_SendsOnlyForTheTwoProgramsAndRaisesTheServerText()
         {
@@ -82,20 +98,45 @@
             var loError = await Assert.ThrowsAsync<ApplicationException>(() => loRepository.UploadProductImage(new MultipartFormDataContent(), "pipclaim"));
             Assert.Equal("Upload folder is full", loError.Message);
             Assert.Equal(1, loHandler.Requests);
+            Assert.Equal(new[] { HttpMethod.Post }, loHandler.Methods);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest, "Image type is not allowed")]
+        [InlineData(HttpStatusCode.NotFound, "Upload folder is missing")]
+        [InlineData(HttpStatusCode.ServiceUnavailable, "Upload service is busy")]
+        public async Task UploadProductImage_AnyFailingStatusRaisesTheServerTextAfterOnePost(HttpStatusCode status, string reply)
+        {
+            // Not only a 500: every status outside the success range must raise the body text,
+            // and the repository must send once without retrying.
+            var loHandler = new ReplyHandler(status, reply);
+            var loRepository = new ProductHttpRepository(new HttpClient(loHandler) { BaseAddress = new Uri("http://localhost/") });
+
+            var loError = await Assert.ThrowsAsync<ApplicationException>(() => loRepository.UploadProductImage(new MultipartFormDataContent(), "pipclaim"));
+            Assert.Equal(reply, loError.Message);
+            Assert.Equal(new[] { HttpMethod.Post }, loHandler.Methods);
         }
 
         [Theory]
         [InlineData(HttpStatusCode.BadRequest, "{\"title\":\"One or more validation errors occurred.\"}")]
+        [InlineData(HttpStatusCode.InternalServerError, "Claim store is unavailable")]
         [InlineData(HttpStatusCode.OK, "null")]
         public async Task SubmitClaims_RaiseTheServerTextOnAFailingStatusOrANullReply(HttpStatusCode status, string reply)
         {
-            // Both a 400 reply and a 200 reply whose body is null count as failures, and each
-            // submit method raises the body text.
-            var loRepository = new ProductHttpRepository(new HttpClient(new ReplyHandler(status, reply)) { BaseAddress = new Uri("http://localhost/") });
+            // A 400 or 500 reply and a 200 reply whose body is null all count as failures, and
+            // each submit method raises the body text after sending exactly one request.
+            var loHandler = new ReplyHandler(status, reply);
+            var loRepository = new ProductHttpRepository(new HttpClient(loHandler) { BaseAddress = new Uri("http://localhost/") });
 
             Assert.Equal(reply, (await Assert.ThrowsAsync<ApplicationException>(() => loRepository.SubmitQUAVITORClaim(new()))).Message);
+            Assert.Equal(1, loHandler.Requests);
             Assert.Equal(reply, (await Assert.ThrowsAsync<ApplicationException>(() => loRepository.SubmitPIPUSPSClaim(new()))).Message);
+            Assert.Equal(2, loHandler.Requests);
             Assert.Equal(reply, (await Assert.ThrowsAsync<ApplicationException>(() => loRepository.SubmiteBayIntClaim(new()))).Message);
+            Assert.Equal(3, loHandler.Requests);
+
+            // Each submit reaches the server as a POST, whatever the reply turns out to be.
+            Assert.Equal(new[] { HttpMethod.Post, HttpMethod.Post, HttpMethod.Post }, loHandler.Methods);
         }
 
         private class ReplyHandler(HttpStatusCode status, string reply) : HttpMessageHandler
@@ -106,9 +147,16 @@
             /// </summary>
             public int Requests;
 
+            /// <summary>
+            /// The method of each request in the order sent, so a test can prove what kind of
+            /// call the repository made and that it made it only once.
+            /// </summary>
+            public List<HttpMethod> Methods = new();
+
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 Requests++;
+                Methods.Add(request.Method);
                 return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(reply) });
             }
         }
